A satisfaction need knows its value and its unhappy threshold, but it cannot say whether the student is unhappy with it. It also cannot say whether a change has just pushed it into unhappiness, so every caller compares value to threshold by hand. The need should answer both questions itself, so a reaction can fire once, at the moment a need turns unhappy.

Today `SatisfactionNeed` holds `Value` and `Threshold`, and the class comment says a need is unhappy at or below its threshold. Nothing in the class turns that into code. Callers write the comparison themselves. The student does `lowest.Value <= lowest.Threshold`, and anything else that cares about unhappiness probably repeats it. `Add` clamps the new value into 0 and full and returns nothing. A caller that wants to react when a need becomes unhappy, for example to show a thought or record an event once, has to read `Value` before and after the call and compare both against `Threshold`. That is easy to get wrong, for instance by using `<` instead of `<=`, or by reacting on every tick while the need stays low.

I give the need an `IsUnhappy` property that states the documented rule, `Value <= Threshold`, in one place. I also make `Add` return whether this call took the need from happy to unhappy. An event or callback would be heavier and would need wiring into the component. A separate "previous value" field would make every need carry more state. A bool return keeps the class small. Existing callers that ignore the result still compile, because a statement call to a method that now returns bool is still valid. The clamping line itself does not change, so stored values and everything built on `Value` behave as before.

The crossing is measured after clamping, which matters at the bottom. Take a need with `Threshold` 30 at `Value` 40. Today `Add(-15)` leaves it at 25 and says nothing. With the change it also returns true, since it was above 30 and is now at or below it. A further `Add(-5)` brings it to 20 and returns false, because it was already unhappy. A need at 10 given `Add(-20)` is clamped to 0 and returns false for the same reason. With a threshold of 0, a need at 5 given `Add(-10)` clamps to 0, and `0 <= 0` makes it unhappy, so that call returns true. Adding a positive amount can never return true. A zero amount on a need that is already unhappy returns false as well, so "stays unhappy" is never reported as "became unhappy".

Nothing else has to change for this to work. The wrapper builds needs with a value and threshold and replaces them when loading, and that still works as before. The student's own comparison could later move to `IsUnhappy`, but that belongs to another class. Since `IsUnhappy` uses the same `<=` as the student does now, both agree.

A test should pin down the boundary: a value exactly at the threshold counts as unhappy. It should check that `Add` returns true only on the single call that crosses downward, including a crossing that ends clamped at 0. It should also check that a second downward call, an upward call and a zero call all return false.

@@ -73,11 +73,19 @@
         public float Threshold { get; }
 
         /// <summary>
-        /// Changes it by the amount, within 0 and full.
+        /// Whether the student is unhappy with it: its value is at or below its threshold.
         /// </summary>
-        public void Add(float amount)
+        public bool IsUnhappy => Value <= Threshold;
+
+        /// <summary>
+        /// Changes it by the amount, within 0 and full. Returns true only when the change takes it
+        /// from above its threshold to at or below it, so callers can react once as it turns unhappy.
+        /// </summary>
+        public bool Add(float amount)
         {
+            bool wasUnhappy = IsUnhappy;
             Value = UnityEngine.Mathf.Clamp(Value + amount, 0f, SatisfactionComponentDataWrapper.FULL);
+            return !wasUnhappy && IsUnhappy;
         }
     }
 }
